The game hall has three modes that can be locked: Hunting, NoEnd and PK. Each one has a lock object and a separate label. Today the hall only exposes the raw fields, so whoever locks or unlocks a mode must pick the right pair and update both halves by hand. Missing one half leaves a lock with the wrong text, or a text without its lock. We want to lock or unlock a chosen mode, with its message, in a single step on the hall. Existing fields must stay usable as they are.

The hall's lock display is only data at the moment. HuntingLock is a public GameObject, HuntingLockStr is the UILabel that goes with it, and NoEnd and PK follow the same pattern. The comment above those fields already states the awkward part: changing one mode's lock touches both fields. Nothing enforces that. It is a rule each caller has to remember, and the compiler cannot help when someone pairs HuntingLock with the label of another mode, because all three labels have the same type.

Take Hunting being locked with the message "Lv 10". With the fields alone, a caller switches HuntingLock on and separately writes "Lv 10" into HuntingLockStr. If the second step is forgotten, the lock appears with whatever text the label held before. With the new method the caller writes SetModeLock(LockMode.Hunting, true, "Lv 10"), and both the object and the label are set from the same arguments. Unlocking is SetModeLock(LockMode.Hunting, false, null), which hides both.

I want the pairing to live in this class, because this class owns the fields and is the only place that naturally knows which label belongs to which lock. A small LockMode enum names the three modes with the same words the fields use, so LockMode.NoEnd clearly leads to NoEndLock and NoEndLockStr. I keep it separate from GroupKey. Those values are click events numbered by position, and a mode is not a click. Reusing ClickEndless or ClickPK would also let a caller pass any unrelated key, such as ClickActivateShow, to a method that could do nothing sensible with it.

Another way would be to replace the fields with an array of lock and label pairs, indexed by mode. That reads well in code, but these are public fields on a Unity behaviour, so their references are probably assigned in a prefab by field name. Moving them would lose those assignments and break anyone who reads the fields directly. Three separate methods, one per mode, would avoid the enum but repeat the same body three times. One switch that picks the pair, followed by one shared helper, keeps the repetition down to the part that really differs.

The helper switches the label's own GameObject as well as the lock object. Whether each label sits under its lock object in the scene is something I still have to check, and the code should not depend on the answer. If the label is a child, switching both is harmless. If it is a sibling, hiding only the lock would leave the message floating over an open mode. The cost is one extra SetActive call.

The text is written only when the mode is being locked. On unlock the label is hidden, so its content does not matter, and callers can pass null without thinking about it. When a mode is locked with a null reason, the label gets an empty string, so no earlier message lingers. That is the same fallback the hall window uses when it fills the role name. A LockMode value outside the three names matches no case, and the method then changes nothing.

Existing callers are unaffected, since the fields keep their names and types and nothing calls the new method yet. The hall window fills its other widgets straight from this behaviour's fields and can go on doing so. If it also sets the locks by hand somewhere, moving that over is a sensible follow-up, but it is not needed here. The comment on the lock fields stays true, and I point it at the new method so the next reader finds the short way. The header description gets a matching sentence.

A test should build a hall with six distinct objects and lock each mode in turn, checking that only that mode's lock and label become active and that the label carries the given text. It should also keep a label outside its lock object and confirm that unlocking hides it. Last, locking with "Lv 10" and then with null should leave an empty label, not the old message.

@@ -3,7 +3,7 @@
  * lock objects with their labels for three modes, and chat rows. Its GroupKey lists 27 click
  * events starting at BagBtnMsg = 0. The static Instance finds the hall window through
  * BehaviourLocator and returns that window's Bhvr. IsActive reports whether this object is active
- * in the hierarchy.
+ * in the hierarchy. SetModeLock shows or hides the lock of one mode together with its label.
  */
 using UnityEngine;
 using CSVData;
@@ -44,6 +44,16 @@
 			ClickPK,
 			ClickCharacterAttribute,
 			ClickActivateShow,
+		}
+		/// <summary>
+		/// The modes that can be locked in the hall. The names match the lock fields. For example,
+		/// NoEnd goes with NoEndLock and NoEndLockStr.
+		/// </summary>
+		public enum LockMode
+		{
+			Hunting,
+			NoEnd,
+			PK,
 		}
 		public UILabel RoleLevel;
 		/// <summary>
@@ -89,7 +99,7 @@
         public GameObject MovePosition;
 		/// <summary>
 		/// Hunting, NoEnd and PK each pair a lock GameObject with a UILabel, so changing one mode's
-		/// lock touches both fields.
+		/// lock touches both fields. SetModeLock does that in one call.
 		/// </summary>
 		public GameObject HuntingLock;
 		public UILabel HuntingLockStr;
@@ -114,6 +124,37 @@
 		    }
 		}
 
+		/// <summary>
+		/// Shows or hides one mode's lock and its label. For example, Hunting, true and "Lv 10"
+		/// shows HuntingLock with "Lv 10" in HuntingLockStr. The reason is ignored on unlock.
+		/// </summary>
+		public void SetModeLock(LockMode mode, bool locked, string reason)
+		{
+		    switch (mode)
+		    {
+		        case LockMode.Hunting:
+		            ApplyLock(HuntingLock, HuntingLockStr, locked, reason);
+		            break;
+		        case LockMode.NoEnd:
+		            ApplyLock(NoEndLock, NoEndLockStr, locked, reason);
+		            break;
+		        case LockMode.PK:
+		            ApplyLock(PKLock, PKLockStr, locked, reason);
+		            break;
+		    }
+		}
+
+		private static void ApplyLock(GameObject lockObj, UILabel label, bool locked, string reason)
+		{
+		    lockObj.SetActive(locked);
+		    // The label need not be a child of the lock object, so it is switched as well.
+		    label.gameObject.SetActive(locked);
+		    if (locked)
+		    {
+		        label.text = reason ?? string.Empty;
+		    }
+		}
+
 		/// <summary>Whether the hall is on screen.</summary>
 		public bool IsActive()
 		{
